The scan tests check that the expected barcode event arrives, but not that it is the only one. A scanner adapter that reports one scan twice, or sends the add-on again separately, would still pass. A surplus event after the last expected scan should fail that test and show the surplus code.

NextScan takes one BarcodeEnteredEvent from lane.Scans, waiting up to 5000 ms, and fails only when none arrives. It says nothing about what else is in lane.Scans afterwards. In the add-on test this leaves a gap after the last scan. A doubled event for the earlier "5901234123457" would be noticed, because the second NextScan would take it instead of the split code. Nothing takes another event after the fifteen-digit scan, though. The scan in the scanner scale test has the same gap.

For example, suppose scanning "977123456789012" raised the correct event with "9771234567890" and "12", followed by a second event with the code "12". Under the present lines the test passes, and the second event stays in lane.Scans. The lane is probably shared by the tests of the collection, so a later test could pick up that event and fail for a reason unrelated to its own subject. With the new check, the add-on test itself fails with "unexpected BarcodeEnteredEvent 12". When exactly one event arrives, the check finds nothing and the test passes as before.

I want a separate check that runs after the last expected event, rather than a change to NextScan. If NextScan also waited for a surplus event, every call would become slower, including the one between the two scans, where a surplus event already shows up. The check belongs in both tests because each drives a different device, lane.Scanner and lane.DataLogic, and either adapter could double its events.

An immediate look at lane.Scans could miss a repeat that arrives slightly later, so the check waits 300 ms. That adds about that much to each of the two passing tests, and a repeat arriving later than that would still slip through. The failure message needs the surplus code, but it may read it only when an event was actually taken. The check also removes the event it reports, so that one event cannot disturb a later test.

@@ -34,6 +34,18 @@
             return scan;
         }
 
+        /// <summary>
+        /// Checks that no scan event is left after the expected ones. The lane outlives a single
+        /// test, so a surplus event would otherwise be taken by a later one.
+        /// </summary>
+        private void AssertNoFurtherScan()
+        {
+            BarcodeEnteredEvent extra;
+            // A repeated event may arrive shortly after the first, so give it a moment.
+            var taken = lane.Scans.TryTake(out extra, 300);
+            Assert.False(taken, taken ? "unexpected BarcodeEnteredEvent " + extra.Barcode.Code : null);
+        }
+
         [Fact]
         public void ScannedCodesBecomeBarcodeEnteredEventsWithTheConfiguredAddOnSplit()
         {
@@ -48,6 +60,8 @@
             lane.Scanner.Scan("977123456789012");
             barcode = NextScan().Barcode;
             Assert.Equal(new[] { "9771234567890", "12" }, new[] { barcode.Code, barcode.AddOn });
+            // The add-on belongs to that one event and does not come again as a scan of its own.
+            AssertNoFurtherScan();
         }
 
         [Fact]
@@ -56,6 +70,7 @@
             Assert.Contains("S01", lane.DataLogic.Received);
             lane.DataLogic.Scan("4006381333931");
             Assert.Equal("4006381333931", NextScan().Barcode.Code);
+            AssertNoFurtherScan();
 
             var scale = lane.Scale("DataLogicScaleScannerDriver");
             lane.DataLogic.WeightGrams = 1250;
